Exporting the segment statistics always writes every sensor to the CSV, whatever is selected in the list. Someone who wants to share a handful of sensors out of a long list has to delete the other rows by hand afterwards.

When several rows are selected, the export should hold just those sensors, in the same order a full export would list them. With no selection, or only a single clicked row, it should still cover every sensor as today. A partial export must be recognisable by its name, which should say how many of the sensors it holds.

The export handler builds csvData from one header line and then loops over SegmentStatisticsSupport.Model.SensorStatisticSummaryList, adding ToCsv for each summary. The list control, ListViewSegmentSummary, is never consulted in that loop. So whatever the user has highlighted makes no difference: with 24 sensors loaded and three rows highlighted, the file gets the header plus 24 rows. The window offers a list where rows can be picked, yet picking them means nothing to the one operation where it would be most useful.

The natural fix is to let the selection narrow the loop. I could read ListViewSegmentSummary.SelectedItems and write those straight out, but that collection follows the order in which rows were picked, so Ctrl-clicking the fifth, second and ninth sensors would write them in that sequence. Instead I filter the model's own list by whether each summary is selected. A partial file then has the same relative order as a full one, and two exports can be compared row by row. In that example the present loop gives 24 rows, while the filtered one gives three: second, fifth, ninth.

I also considered following the order shown on screen by walking the control's Items. That would make partial and full exports disagree about order, unless I changed the full export too, and anyone who processes the full file today may count on its order. Sorting the file is a separate question, so I leave it alone here.

The threshold needs care. Clicking a row, perhaps only to keep track of a line while reading, leaves it selected. If one selected row were enough to narrow the export, people who export everything today would sometimes get a file with a single sensor and might not notice. So the selection counts only from two rows upwards. With one row selected out of 24, the result is still 24 rows, exactly as now. The cost is that a single sensor cannot be exported alone, which I accept because one row is easy to pick out of the full file.

A partial export also has to be told apart from a full one once it is on disk. The handler passes labels to FileOperations.ExportToCsv, which probably uses it as the suggested file name. Just before that call I append the counts, so the three-sensor case ends in " - 3 of 24 sensors". The suffix depends on fewer rows being exported than exist, not on whether something is selected. Selecting all 24 rows therefore produces the same content and the same name as selecting none, which is right because the file is complete. The text uses only letters, digits, spaces and a hyphen, so it is safe in a file name.

Picking several rows has to be possible for any of this to work. A WPF ListView defaults to extended selection, but the markup could override that, so I set SelectionMode.Extended in the constructor right after InitializeComponent. That keeps the requirement next to the code that relies on it. The constructor still takes no arguments, so SegmentStatisticsSupport, which creates the window and then reads GetActualPosition, carries on unchanged.

Matching selected rows to summaries assumes that the control is bound to the same SensorStatisticSummary objects the model list holds. That is probably so, but it is worth checking against the binding. If it were not, the filter would find nothing, fall under the two-row threshold and give the full export, so the failure would be today's behaviour and not an empty file. The comment at the top of the file speaks of exporting the list, so it needs to mention the selection as well.

A test or manual check should pin down four cases with the same loaded sensors. No selection and one selected row both give every sensor and no count in the name. Several rows picked out of order give only those sensors, in the model's order, with the count at the end. Every row selected gives the full file under the plain name.

@@ -1,6 +1,7 @@
 /*
  * Shows per-sensor segment statistics in a list that can be sorted and resized, and exports the
- * list to CSV. The constructor registers the window in
+ * list to CSV. When several rows are selected, only those sensors are exported. The constructor
+ * registers the window in
  * SegmentStatisticsSupport.Model.SummaryWindow and refreshes the statistics before the XAML loads.
  * The Closing handler clears that registration. When the compare-files window is open, both key
  * presses and the column picker's sensor list come from it. Otherwise keys go to the label
@@ -40,6 +41,9 @@
             SegmentStatisticsSupport.Model.SummaryWindow = this;
             SegmentStatisticsSupport.UpdateSegmentStatistics();
             InitializeComponent();
+            // The CSV export can be limited to the selected rows, so several rows must be selectable
+            // with Ctrl and Shift.
+            ListViewSegmentSummary.SelectionMode = SelectionMode.Extended;
             // Passing true delivers DragDelta events even after another handler has marked them
             // handled.
             ListViewSegmentSummary.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HeaderListView_DragDelta), true);
@@ -92,6 +96,24 @@
             ObjectHelper.ListViewWidthHandler(e.OriginalSource as Thumb, MAX_WIDTH, MIN_WIDTH);
         }
 
+        /// <summary>
+        /// Picks the summaries that belong in the CSV export: the selected ones when at least two
+        /// rows are selected, otherwise all of them.
+        /// </summary>
+        /// <param name="allSummaries">Every summary, in the order a full export lists them.</param>
+        private List<SensorStatisticSummary> GetSummariesToExport(List<SensorStatisticSummary> allSummaries) {
+            // SelectedItems follows the order in which rows were picked. Filtering the full list
+            // keeps a partial export in the same order as a full one.
+            List<SensorStatisticSummary> selectedSummaries = allSummaries
+                .Where(s => ListViewSegmentSummary.SelectedItems.Contains(s))
+                .ToList();
+            // A single selected row is often just a stray click, so it does not narrow the export.
+            if (selectedSummaries.Count < 2) {
+                return allSummaries;
+            }
+            return selectedSummaries;
+        }
+
         private void MenuItemExportToCsv_Click(object sender, RoutedEventArgs e) {
             Cursor = Cursors.Wait;
             try {
@@ -100,7 +122,9 @@
                 List<string> csvData = new List<string>() {
                     "Sensor,Average,Standard Deviation,Minimum,25th Percentile,Median,75th Percentile,Maximum" // Header
                 };
-                foreach(SensorStatisticSummary summary in SegmentStatisticsSupport.Model.SensorStatisticSummaryList) {
+                List<SensorStatisticSummary> allSummaries = SegmentStatisticsSupport.Model.SensorStatisticSummaryList.ToList();
+                List<SensorStatisticSummary> exportedSummaries = GetSummariesToExport(allSummaries);
+                foreach(SensorStatisticSummary summary in exportedSummaries) {
                     csvData.Add(summary.ToCsv());
                 }
 
@@ -118,6 +142,12 @@
                     if (segmentValueGuids.Count > 0) {
                         labels += " - " + string.Join("_", segmentValueGuids);
                     }
+                }
+
+                // A partial export says so in its name, for example " - 3 of 24 sensors". Selecting
+                // every row gives a complete export, which keeps the plain name.
+                if (exportedSummaries.Count < allSummaries.Count) {
+                    labels += " - " + exportedSummaries.Count + " of " + allSummaries.Count + " sensors";
                 }
 
                 FileOperations.ExportToCsv(labels, csvData);
